A row on the female feed clock details page is tied to one clock range entry and one bendpoint, but it offers no direct way to ask whether a given address belongs to it. Code holding an address has to dig the two indices out of a row's time elements and know which positions matter. Let a row answer that question itself, for its base address or any of its event addresses, without changing how rows are built or updated.

A row takes its identity from two numbers: the index at `House.FemaleFeedClock.StartToEndRangeIndex` and the index at `House.FemaleFeedClock.Bendpoint.RangeIndex`. `InitializeDataElements` copies both from the base address into the elements, as the run-for element shows, and after that the position lives only inside the element addresses. The row has no member that answers a question about it. The details page casts a tapped label's `BindingContext` to this row type, and the data class creates each row from a base address, so both sides deal in rows and addresses, and the link between the two is the piece I want to supply.

The knowledge of which indices make up the position already belongs to this class, so the comparison should sit next to the copying. I add a public `IsRowAt` that takes an `IDataElementAddress` and returns true only when both indices match. Exposing the two indices as properties would be the other obvious route, but each caller would then repeat the same pair of comparisons and could easily forget one of them. Comparing the displayed times is no substitute, because two bendpoints can hold equal times.

I read the row's position back from `TimeRunForDataElement.Address` and do not keep the base address in a field. The elements already carry the indices, and a retained reference would go wrong if the caller reused and altered its address object for the next row. Any of the three elements would serve, since the summary on `InitializeDataElements` requires all of them to have both copied indices. That requirement now matters for the lookup as well, so I extend the summary to say so.

Take a row built from a base address with range index 0 and bendpoint index 2. Today a caller has to fetch those two values from an element address and compare them by hand. With the new method, an address carrying 0 and 2 gives true, one carrying 1 and 2 gives false because the range entry differs, and one carrying 0 and 3 gives false because the bendpoint differs.

There are limits that I would rather document than hide. The method looks at two indices only, so an address of another clock type with the same numbers in those places would match; the parameter description therefore asks for a female feed clock address. The address also has to reach the bendpoint index, and a shorter one probably fails in the indexer, which I leave as it is. An event address is fine as long as it keeps the two indices in the same places, which the copying into the run-for element already relies on.

A test should build a row from a base address and check that the same address matches, that changing either index alone makes it fail, and that the address of one of the row's own elements matches too. It is also worth altering the base address after construction and checking that the row still answers for its original position. The file header gains a sentence about the lookup, and the copying statements stay as they are.

@@ -3,7 +3,8 @@
  * off-at and run-for times. The constructor gives the base an address length of
  * RangeIndexOffset.End + 1. InitializeDataElements points each of the three elements at the row's
  * own clock range entry and bendpoint by copying two indices from the base address. Incoming
- * updates are then handled by the base class.
+ * updates are then handled by the base class. IsRowAt compares the same two indices with those of
+ * another address, so that a row can be found by its position.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// All three elements need both copied indices; an element left with its template indices
-        /// would not carry this row's position.
+        /// would not carry this row's position. IsRowAt reads the position back from an element and
+        /// relies on this too.
         /// </summary>
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
         {
@@ -44,5 +46,28 @@
             TimeRunForDataElement.Address[House.FemaleFeedClock.Bendpoint.RangeIndex].Index =
                 baseAddress[House.FemaleFeedClock.Bendpoint.RangeIndex].Index;
         }
+
+        /// <summary>
+        /// Tells whether the given address points at this row, so that a row can be found from an
+        /// address without comparing the times it shows.
+        /// </summary>
+        /// <param name="address">
+        /// A female feed clock address that reaches at least as far as the bendpoint index. It may be
+        /// a row's base address or the address of one of its events.
+        /// </param>
+        /// <returns>
+        /// True if both the clock range entry and the bendpoint are those of this row. Only these two
+        /// indices are compared; the clock type is not checked.
+        /// </returns>
+        public bool IsRowAt(IDataElementAddress address)
+        {
+            // All three elements carry the same two indices, so any one of them gives the position.
+            var rowAddress = TimeRunForDataElement.Address;
+
+            return rowAddress[House.FemaleFeedClock.StartToEndRangeIndex].Index ==
+                    address[House.FemaleFeedClock.StartToEndRangeIndex].Index
+                && rowAddress[House.FemaleFeedClock.Bendpoint.RangeIndex].Index ==
+                    address[House.FemaleFeedClock.Bendpoint.RangeIndex].Index;
+        }
     }
 }
